The supplicant result file can only be found in two ways today: the program runs from a folder ending in the supplicant folder name, or the registry holds an install path. A portable copy, a broken registry entry or a result file under a different name leaves the network check reading the wrong place, with no way to correct it. Callers should be able to name the exact result file, with folder and file name, and clear that choice to return to automatic lookup. Watching and all the read methods should then use that file.

The helper finds its folder in a fixed order. GetFileWatchPath first takes the executable's parent, normalises it with GetRealPath, and returns it when it ends in the m_SuFolder name followed by a backslash. Otherwise it falls back to GetSURegPath, which reads the Path value under the registry key and caches it in m_SuPath. The file name is never found at all: the literal "SupplicantResult.ini" is written out in StartWatch, in the parameterless ReadWatchFiles, in ReadWatchFilesCollege and in the public ReadWatchFilesUser. Every route to the file therefore rests on the install layout or on the registry.

That leaves real gaps. If the executable sits in "D:\Apps\NetCheck\" and the registry key is missing, GetSURegKey returns null, GetSURegPath hands back the default, and GetFileWatchPath yields "D:\Apps\NetCheck\". The helper then watches and reads "D:\Apps\NetCheck\SupplicantResult.ini", which is probably not where the supplicant writes. If the key exists but has no Path value, that default is even cached in m_SuPath, so the wrong folder sticks for the rest of the run. A caller that knows where the file really is has no way to say so, and a result file with another name can never be read.

What I want is one explicit override that names the full file path, not separate folder and name settings. A full path is what a user or a configuration would naturally hold. Splitting it inside the helper with Path.GetDirectoryName and Path.GetFileName keeps both parts consistent, which two independent setters would not. I add a public SetWatchFile(string filePath) in the path region. A blank value clears the override and returns true. Otherwise the method resolves the path with Path.GetFullPath and rejects it, returning false and keeping the previous setting, when the file name or folder part is empty or the folder does not exist. The file itself may be missing, since the supplicant may create it later.

I require the folder to exist because StartWatch hands the folder to FileWatchHelper. That is probably a FileSystemWatcher underneath, which cannot watch a folder that does not exist. Failing early in the setter gives the caller a clear false, not a watcher that silently never fires. Any exception from GetFullPath, such as illegal characters, is swallowed and reported as false, the same swallow-everything style the Read methods already use.

Another design the code seems to invite is writing the override into m_SuPath, because GetSURegPath already returns that cache first. That does not work. GetFileWatchPath only reaches GetSURegPath when the executable's folder fails the suffix test, so an install-folder match would still win over the caller's choice. It also would not carry a file name. So the override gets its own field, m_WatchFile, and GetFileWatchPath checks it before anything else, returning GetRealPath of its directory. The existing order is untouched when the field is blank, so the registry and install-folder lookup and its caching behave exactly as now.

The literal file name moves into a constant, m_ResultFileName, and a small GetWatchFileName returns either that constant or the override's file name. GetWatchFilePath combines GetFileWatchPath and GetWatchFileName with the same "{0}{1}" format the Read methods use today. ReadWatchFiles, ReadWatchFilesCollege and the public ReadWatchFilesUser all build their path through it. StartWatch passes GetFileWatchPath and GetWatchFileName to FileWatchHelper separately, because that constructor wants folder and name apart.

Two examples. Today, with no override, the program under "D:\Tools\Zenvelin Supplicant\" reads "D:\Tools\Zenvelin Supplicant\SupplicantResult.ini". It still does afterwards, because m_WatchFile is blank and m_ResultFileName holds the same text. After SetWatchFile("C:\Logs\sample-result.ini"), where C:\Logs exists, GetFileWatchPath returns "C:\Logs\" and GetWatchFileName returns "sample-result.ini". ReadWatchFiles then checks and reads "C:\Logs\sample-result.ini", provided Setting.IsSUVersion is true; that gate stays as it is. Today there is no way to reach that file at all.

Edge cases need care. A path that names a folder, like "C:\Logs\", resolves to an empty file name and is rejected. A drive root such as "C:\" has no directory name, so Path.GetDirectoryName gives null; string.IsNullOrEmpty covers that. A file directly in a root, like "C:\r.ini", gives "C:\", which GetRealPath trims to "C:" and then turns back into "C:\", so the concatenated path stays correct. Relative paths resolve against the current directory at the moment SetWatchFile is called, not when the file is read, so a later directory change does not shift the target. I surround the value with Trim before resolving so that stray spaces from a config value do not end up in the file name.

Timing matters too. StartWatch captures the folder and name when it builds the FileWatchHelper, so calling SetWatchFile after the watcher has started changes what the Read methods open but not what is watched. I say this in the StartWatch comment and the setter's summary so callers set the file before starting. The override is read from a static string whose assignment is atomic. GetFileWatchPath and GetWatchFileName each copy it into a local before testing and using it, so a concurrent clear cannot leave one method with a null directory.

Comments need mending. The file header says the folder is the executable's parent or the registry value, which is no longer the whole story, so it gains a sentence about the override and about blank restoring the lookup. The header's opening still names SupplicantResult.ini as the default, which stays true. The example in GetFileWatchPath about skipping the registry stays true for automatic lookup, and the new check sits above it with its own comment.

For callers nothing changes unless they opt in. BaseUIForm calls ReadWatchFilesCollege and ProgramUIMain calls ReadWatchFiles; both keep their signatures. Without SetWatchFile they build exactly the same path string as before. ReadWatchFilesCollege still returns the built path even when SUHelper.ReadCollege throws, so ReadWatchFilesBaseInfo passes the overridden path on to the private ReadWatchFilesUser just as it passes the automatic one now.

A test should pin down the following. With no override, GetFileWatchPath and the built file path match the current results. SetWatchFile with a path under an existing folder makes ReadWatchFilesCollege return exactly that full path. A folder path, a missing folder or illegal characters return false and leave the previous override in place. Passing an empty or blank string returns true and restores automatic lookup. A root-level file produces a single backslash between folder and name.

@@ -4,7 +4,9 @@
  * m_SuFolder name; otherwise it is the Path registry value, cached in m_SuPath after the first
  * non-blank read. StartWatch stores one static handler, and every change event calls it with an
  * empty string. The Read methods build the same file path and swallow all exceptions, so a failure
- * leaves SUHelper unread instead of propagating.
+ * leaves SUHelper unread instead of propagating. SetWatchFile can name the result file explicitly;
+ * its folder and file name then replace both the lookup and the default name until it is cleared
+ * again with a blank value.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
     {
         private const string m_SuFolder = "Zenvelin Supplicant";
         private static string m_SuPath = "";
+        private const string m_ResultFileName = "SupplicantResult.ini";
+
+        /// <summary>
+        /// Full path set through SetWatchFile; blank means the folder is located automatically and
+        /// m_ResultFileName is used.
+        /// </summary>
+        private static string m_WatchFile = "";
 
         /// <summary>
         /// Shared by all callers; each StartWatch call replaces the previous handler.
@@ -72,6 +81,12 @@
         /// <returns></returns>
         public static string GetFileWatchPath()
         {
+            // An explicit file set through SetWatchFile wins over the install folder and the registry.
+            var watch_file = m_WatchFile;
+            if (!StringHelper.IsNullOrWhiteSpace(watch_file))
+            {
+                return GetRealPath(Path.GetDirectoryName(watch_file));
+            }
             //优先获取安装文件
             var file_path = FileHelper.GetCurrentParentPath();
             // Normalize to a trailing separator so the suffix test and the later file-name
@@ -93,6 +108,47 @@
             return string.Format("{0}{1}", path.TrimEnd('\\', Path.DirectorySeparatorChar), Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// 指定监听的结果文件（完整路径），传入空值恢复自动查找
+        /// Call before StartWatch: a running watcher keeps the folder and name it started with.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>false when the path is unusable; the previous setting is kept then</returns>
+        public static bool SetWatchFile(string filePath)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(filePath))
+            {
+                m_WatchFile = "";
+                return true;
+            }
+            try
+            {
+                var full_path = Path.GetFullPath(filePath.Trim());
+                var file_name = Path.GetFileName(full_path);
+                var folder = Path.GetDirectoryName(full_path);
+                if (string.IsNullOrEmpty(file_name) || string.IsNullOrEmpty(folder)) return false;
+                if (!Directory.Exists(folder)) return false;
+                m_WatchFile = full_path;
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        private static string GetWatchFileName()
+        {
+            var watch_file = m_WatchFile;
+            if (StringHelper.IsNullOrWhiteSpace(watch_file)) return m_ResultFileName;
+            return Path.GetFileName(watch_file);
+        }
+
+        private static string GetWatchFilePath()
+        {
+            return string.Format("{0}{1}", GetFileWatchPath(), GetWatchFileName());
+        }
+
         #endregion
 
         /// <summary>
@@ -102,8 +158,9 @@
         public static void StartWatch(IFileWatchLogicHandler callbackHandler)
         {
             // Set before the watcher starts, so the first change event already finds the handler.
+            // Folder and file name are fixed here; a later SetWatchFile does not move this watcher.
             m_handler = callbackHandler;
-            var watch_helper = new FileWatchHelper(GetFileWatchPath(), "SupplicantResult.ini",
+            var watch_helper = new FileWatchHelper(GetFileWatchPath(), GetWatchFileName(),
                 WatchCallBackHandler);
             watch_helper.StartWatch();
         }
@@ -125,7 +182,7 @@
             {
                 // Skipped entirely when Setting.IsSUVersion is false.
                 if (!Setting.IsSUVersion) return "";
-                var file_path = string.Format("{0}{1}", GetFileWatchPath(), "SupplicantResult.ini");
+                var file_path = GetWatchFilePath();
                 bool isFullPath = false;
                 // isFullPath is needed for the ref signature and is not used afterwards.
                 if (!FileHelper.IsExist(file_path, ref isFullPath)) return "";
@@ -144,7 +201,7 @@
             string file_path = "";
             try
             {
-                file_path = string.Format("{0}{1}", GetFileWatchPath(), "SupplicantResult.ini");
+                file_path = GetWatchFilePath();
                 SUHelper.ReadCollege(file_path);
             }
             catch (Exception)
@@ -170,7 +227,7 @@
         {
             try
             {
-                var file_path = string.Format("{0}{1}", GetFileWatchPath(), "SupplicantResult.ini");
+                var file_path = GetWatchFilePath();
                 SUHelper.ReadUser(file_path);
             }
             catch (Exception)
